The collectables menu and the pickup notifier ask for translated texts many times: once per slot on every refresh, plus names, descriptions and titles. Each of these requests turns the current language setting into a language code string. It then looks that code up in a string-keyed dictionary, and the per-collectable texts need a lookup by id first. The language set is fixed when the XML is read, so this per-call string work is wasted. Translated lookups should be cheap enough for per-slot use. Texts, fallbacks and the exceptions thrown for a language missing from the XML must stay exactly as they are.

Every translated getter today calls GetLangKey. GetLangKey starts from "pt", switches on TranslationManager.language and returns "pt", "en" or "es". The getter then indexes a Dictionary<string, string> with that code: menuLockeds, menuTitles, collectMessages or menuProgresses for the general texts. For the per-collectable ones it indexes collectablesData[id].names or collectablesData[id].descs. A string-keyed lookup hashes the key and compares strings on every call. The menu calls GetLockedNameTranslated or GetUnlockedNameTranslated(i) for each slot, and GetUnlockedSprite(i) beside them. So a refresh pays for the switch, the string hashing and the probing once per collectable, and again for the detail panel.

The set of languages the game can ask for is fixed and tiny. GetLangKey can only ever produce three codes. That means the string is just a detour between a small integer and a text. The texts themselves are fixed once LoadCollectables has run.

My plan is to give each language a fixed position. A static readonly langKeys array holds "pt", "en" and "es" at indices 0, 1 and 2. A new GetLangIndex performs the same mapping as the old switch, but yields the index: 2 gives 1, 3 gives 2, and every other value, 1 and 0 included, gives 0. GetLangKey stays and simply returns langKeys[GetLangIndex()], so the mapping lives in one place and both forms agree. I keep reading TranslationManager.language on every call rather than fixing the language in Awake. The setting is a static that can probably change while the scene is running, and the getters must follow it at once.

After parsing, each text section also gets a string array indexed by that position: collectMessagesByLang, menuTitlesByLang, menuLockedsByLang and menuProgressesByLang. Each Collectable also carries namesByLang and descsByLang next to its dictionaries. A getter then reads one array slot instead of hashing a string. For the per-collectable texts, the int lookup into collectablesData remains. The second, string-keyed lookup becomes an array index.

I keep the dictionaries and fill them exactly as now. That keeps every parse-time behaviour identical: a repeated lang inside one section, or inside names or descs, still throws from Dictionary.Add in the same order. The arrays are built from the dictionaries with TryGetValue, one slot per entry of langKeys. A language the XML lacks leaves a null slot. A lang attribute outside the three codes, for example "fr", stays in the dictionary and gets no slot. Nothing could ever reach it before either, since GetLangKey never returned it.

The subtle part is the missing-language case. Today a language without text makes the getter throw KeyNotFoundException from the dictionary indexer, and the file's header promises exactly that. Throwing a fresh exception from the array path would change the message. So each getter reads the slot and, only when it is null, falls back to indexing the dictionary with GetLangKey(). InnerText is never null, so a null slot means the dictionary has no entry for that code either. The fallback therefore always throws the same KeyNotFoundException, from the same indexer, as before. When the text exists, the fallback is never evaluated.

An example under the present lines: language 2 and id 3 give GetLangKey "en", and the getter returns collectablesData[3].names["en"]. Under the new lines, GetLangIndex gives 1 and the getter returns collectablesData[3].namesByLang[1]. That slot was filled from names["en"] and holds the same string. Language 0 or 1 gives index 0, so the result is the "pt" text, the same as the old default. Take an XML that has only pt and en texts in menuLockeds, with language 3. menuLockedsByLang[2] is null, so the getter evaluates menuLockeds["es"], which throws KeyNotFoundException exactly as it does today.

While building the section arrays, I also remove the four near-identical parsing blocks in LoadCollectables. A LoadLangTexts helper takes the document, the tag name and the target dictionary. It performs the same steps: GetElementsByTagName, the first node, its ChildNodes, skipping comments, and Add keyed by the lang attribute. Then it returns the language array. The four calls run in the original order: collectMessage, menuTitles, menuLockeds, menuProgresses. So a malformed section fails at the same point and with the same exception type. A missing tag still dereferences a null first node. The comment on LoadCollectables about reading only the first element of each tag stays true, because the helper does just that.

For the collectables, the arrays must be assigned before collectablesData.Add. Collectable is a struct, so what goes into the dictionary is a copy, and fields set afterwards on the local would be lost. A second helper, ToLangArray, builds the arrays from names and descs. LoadLangTexts uses the same helper, so the slot order is defined in one place, by langKeys.

I considered dropping the dictionaries entirely and parsing straight into arrays. That would lose the duplicate-lang detection. It would also need a hand-made exception for missing languages, changing its message, and it would reject or silently drop unknown lang codes where today they load fine. I also considered turning collectablesData into an array indexed by id. The menu passes the slot index i as the id, so ids are probably dense from zero, but nothing in the loader enforces that. An arbitrary id in the XML would break an array. The int-keyed dictionary lookup is cheap anyway. The costly part was the string work.

GetProgressNameTranslated keeps its Debug.Log. That call is real cost, but its output is existing behaviour and not part of this change. The sprite getters are untouched; they already return fields or read imgSmall and imgBig after one int lookup. The public struct only gains two fields, which does not disturb any code that reads id, imgSmall, imgBig, names or descs. The doc comment on GetUnlockedNameTranslated, which spells out the dictionary read, has to describe the array read instead. The GetLangKey comment has to say that it now derives from GetLangIndex.

Nothing else calls GetLangKey or GetLangIndex from outside, since both are private. Callers keep receiving the same strings for every language value, and Awake still creates the dictionaries before LoadCollectables fills them.

A test should pin down several things. For TranslationManager.language values 0 through 4, every translated getter returns exactly what the dictionary lookup with the old code mapping returned. An XML that lacks a language makes the getters throw KeyNotFoundException for that language only. A repeated lang inside a section still throws while loading. A collectable whose names element is empty throws on GetUnlockedNameTranslated, while its sprites still load. It is also worth checking that changing the language between two calls changes the result, so that nothing gets resolved only once.

@@ -40,6 +40,18 @@
     Dictionary<string, string> menuProgresses;
     Dictionary<string, string> menuLockeds;
 
+    /// <summary>
+    /// Language codes in index order, matching GetLangIndex: 0 is "pt", 1 is "en", 2 is "es".
+    /// </summary>
+    static readonly string[] langKeys = { "pt", "en", "es" };
+
+    // The same general texts indexed by GetLangIndex, filled once after parsing. A slot is null
+    // when the XML has no text for that language.
+    string[] collectMessagesByLang;
+    string[] menuTitlesByLang;
+    string[] menuProgressesByLang;
+    string[] menuLockedsByLang;
+
 
     public Sprite lockedSprite;
     public Sprite lockedSpriteMouseOver;
@@ -63,6 +75,10 @@
 
         public Dictionary<string, string> descs;
         public Dictionary<string, string> names;
+
+        // names and descs indexed by GetLangIndex, with null for a language the XML lacks.
+        public string[] namesByLang;
+        public string[] descsByLang;
     }
 
     void Awake()
@@ -107,40 +123,48 @@
 
     public string GetLockedNameTranslated()
     {
-        return menuLockeds[GetLangKey()];
+        // The dictionary is only consulted when the slot is null, so a missing language still
+        // throws KeyNotFoundException.
+        return menuLockedsByLang[GetLangIndex()] ?? menuLockeds[GetLangKey()];
     }
 
     public string GetTitleNameTranslated()
     {
-        return menuTitles[GetLangKey()];
+        return menuTitlesByLang[GetLangIndex()] ?? menuTitles[GetLangKey()];
     }
     public string GetNotifierTitleNameTranslated()
     {
-        return collectMessages[GetLangKey()];
+        return collectMessagesByLang[GetLangIndex()] ?? collectMessages[GetLangKey()];
     }
 
     public string GetProgressNameTranslated()
     {
         Debug.Log("Getting translated progress names");
-        return menuProgresses[GetLangKey()];
-    }
-
-    /// <summary>
-    /// Maps TranslationManager.language 1, 2 and 3 to "pt", "en" and "es". Any other value, 0
-    /// included, falls back to "pt". The resulting code must appear as a lang attribute in the XML,
-    /// or the translated getters throw.
+        return menuProgressesByLang[GetLangIndex()] ?? menuProgresses[GetLangKey()];
+    }
+
+    /// <summary>
+    /// Maps TranslationManager.language 1, 2 and 3 to indices 0, 1 and 2 of langKeys. Any other
+    /// value, 0 included, falls back to index 0, which is "pt". Read on every call so that a
+    /// language change takes effect immediately.
+    /// </summary>
+    int GetLangIndex()
+    {
+        switch (TranslationManager.language)
+        {
+            case 2: return 1;
+            case 3: return 2;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the code at GetLangIndex: "pt", "en" or "es", with "pt" for any value other than 2
+    /// or 3. The code must appear as a lang attribute in the XML, or the translated getters throw.
     /// </summary>
     string GetLangKey()
     {
-        string langKey = "pt";
-
-        switch (TranslationManager.language)
-        {
-            case 1: langKey = "pt"; break;
-            case 2: langKey = "en"; break;
-            case 3: langKey = "es"; break;
-        }
-        return langKey;
+        return langKeys[GetLangIndex()];
     }
 
     public Sprite GetLockedSprite()
@@ -165,11 +189,13 @@
     }
 
     /// <summary>
-    /// For example, id 3 with language 2 reads collectablesData[3].names["en"].
+    /// For example, id 3 with language 2 reads collectablesData[3].namesByLang[1], the "en" name.
+    /// A missing name falls back to names[GetLangKey()], which throws KeyNotFoundException.
     /// </summary>
     public string GetUnlockedNameTranslated(int id)
     {
-        return collectablesData[id].names[GetLangKey()];
+        Collectable collectable = collectablesData[id];
+        return collectable.namesByLang[GetLangIndex()] ?? collectable.names[GetLangKey()];
     }
 
     public Sprite GetUnlockedSpriteBG()
@@ -201,7 +227,8 @@
 
     public string GetDetailedDescriptionTranslated(int id)
     {
-        return collectablesData[id].descs[GetLangKey()];
+        Collectable collectable = collectablesData[id];
+        return collectable.descsByLang[GetLangIndex()] ?? collectable.descs[GetLangKey()];
     }
 
     public Sprite GetDetailedImage(int id)
@@ -245,66 +272,10 @@
         xml.LoadXml(textAsset.text);   // Já lê o descritor XML automaticamente
 
         // Carrega mensagens gerais
-        XmlNodeList messagesNodes = xml.GetElementsByTagName("collectMessage");
-        XmlNode messagesNode = messagesNodes[0];
-        XmlNodeList messageList = messagesNode.ChildNodes;
-
-        foreach (XmlNode item in messageList)
-        {
-            // Limpa os comentários
-            if (item.NodeType == XmlNodeType.Comment)
-                continue;
-
-            // Lê cada idioma
-            collectMessages.Add(item.Attributes["lang"].Value, item.InnerText);
-        }
-
-        XmlNodeList titlesNodes = xml.GetElementsByTagName("menuTitles");
-        XmlNode titleNode = titlesNodes[0];
-
-        XmlNodeList titleList = titleNode.ChildNodes;
-
-        foreach (XmlNode item in titleList)
-        {
-            // Limpa os comentários
-            if (item.NodeType == XmlNodeType.Comment)
-                continue;
-
-            // Lê cada idioma
-            menuTitles.Add(item.Attributes["lang"].Value, item.InnerText);
-        }
-
-        XmlNodeList lockedsNodes = xml.GetElementsByTagName("menuLockeds");
-        XmlNode lockedNode = lockedsNodes[0];
-
-        XmlNodeList lockedList = lockedNode.ChildNodes;
-
-        foreach (XmlNode item in lockedList)
-        {
-            // Limpa os comentários
-            if (item.NodeType == XmlNodeType.Comment)
-                continue;
-
-
-            // Lê cada idioma
-            menuLockeds.Add(item.Attributes["lang"].Value, item.InnerText);
-        }
-
-
-        XmlNodeList progressesNodes = xml.GetElementsByTagName("menuProgresses");
-        XmlNode progressNode = progressesNodes[0];
-
-        XmlNodeList progressList = progressNode.ChildNodes;
-
-        foreach (XmlNode item in progressList)
-        {
-            // Limpa os comentários
-            if (item.NodeType == XmlNodeType.Comment)
-                continue;
-
-            // Lê cada idioma
-            menuProgresses.Add(item.Attributes["lang"].Value, item.InnerText);
-        }
+        collectMessagesByLang = LoadLangTexts(xml, "collectMessage", collectMessages);
+        menuTitlesByLang = LoadLangTexts(xml, "menuTitles", menuTitles);
+        menuLockedsByLang = LoadLangTexts(xml, "menuLockeds", menuLockeds);
+        menuProgressesByLang = LoadLangTexts(xml, "menuProgresses", menuProgresses);
 
         // Carrega cada colecionável
         XmlNodeList collectablesNodes = xml.GetElementsByTagName("collectables");
@@ -361,9 +332,54 @@
                 }
             }
 
+            // Collectable is a struct, so the arrays must be set before the copy goes into
+            // collectablesData.
+            collectable.namesByLang = ToLangArray(collectable.names);
+            collectable.descsByLang = ToLangArray(collectable.descs);
+
             // Salva os dados no treco
             collectablesData.Add(collectable.id, collectable);
         }
     }
 
+    /// <summary>
+    /// Reads the first element with the given tag and adds one entry per non-comment child to
+    /// texts, keyed by its lang attribute. Returns the same texts indexed by GetLangIndex.
+    /// </summary>
+    string[] LoadLangTexts(XmlDocument xml, string tagName, Dictionary<string, string> texts)
+    {
+        XmlNodeList nodes = xml.GetElementsByTagName(tagName);
+        XmlNode node = nodes[0];
+        XmlNodeList list = node.ChildNodes;
+
+        foreach (XmlNode item in list)
+        {
+            // Limpa os comentários
+            if (item.NodeType == XmlNodeType.Comment)
+                continue;
+
+            // Lê cada idioma
+            texts.Add(item.Attributes["lang"].Value, item.InnerText);
+        }
+
+        return ToLangArray(texts);
+    }
+
+    /// <summary>
+    /// Copies the texts for each code in langKeys into the matching slot. Languages the XML lacks
+    /// stay null; codes outside langKeys are left only in the dictionary.
+    /// </summary>
+    string[] ToLangArray(Dictionary<string, string> texts)
+    {
+        string[] byLang = new string[langKeys.Length];
+
+        for (int i = 0; i < langKeys.Length; i++)
+        {
+            string text;
+            if (texts.TryGetValue(langKeys[i], out text))
+                byLang[i] = text;
+        }
+        return byLang;
+    }
+
 }
